The language tests only ever check the English side. Nothing shows that switching back to Chinese restores the Chinese equipment name. Nothing shows that a core created with zh_CN translates from the Chinese package either. A regression that sticks on one language or always reads en_US would pass unnoticed.

`SwitchLanguageRenamesEquipments` checks one thing. Beaker starts as "烧杯", and after `SwitchLanguage("en_US")` it is "Beaker". It never switches a second time. A core that applies a language only once, or that keeps the English names cached after a later switch to zh_CN, would still pass. `GetLanguagePkgOfAnEquipment` creates the core with en_US only. An implementation that ignores the `language` argument and always loads en_US.json would therefore go undetected. `LocalFolder` already writes both Beaker_PC/Language/zh_CN.json and en_US.json, so the fixture can support both directions without new files.

For the switching test I want a second step. After the en_US assertion, switch to zh_CN and expect "烧杯" again. The Chinese name comes from both Meta.json and zh_CN.json, so this step cannot tell which of the two files supplied it. That is acceptable. The point is that the switch is undone and the name does not stay "Beaker". For the package test, the natural move is to turn the single en_US case into an xUnit `[Theory]` with `[InlineData]` for each language. This avoids writing a near-copy Fact. I keep the method name, and the en_US case stays exactly as strict as today: creating with en_US must still translate ObjName to "Beaker".

Here are the examples under the new lines. With `language: "zh_CN"`, `GetLanguagePkg("Beaker").Translate("ObjName")` must give "烧杯". With "en_US" it must give "Beaker", which is today's only check. In the switching test, the sequence before switch, en_US, zh_CN must give "烧杯", "Beaker", "烧杯". Today the test stops after the second value.

I deliberately do not assert anything about Burner, which has no language files. What it should be called under en_US is a policy I have no grounds to pin down here. I also do not assert whether `GetLanguagePkg` follows a later `SwitchLanguage`, because the existing comment describes it only in terms of the language the core was created with. I update that comment so it speaks of each language rather than only en_US. The fixture comment still holds, since only Beaker has language files.

@@ -129,15 +129,20 @@
             core.SwitchLanguage("en_US");
             // After switching to en_US, the name must come from Beaker's en_US.json.
             Assert.Equal("Beaker", core.GetEquipmentByCode("Beaker").Name);
+            // Switching back to zh_CN must undo the rename rather than keep the English name.
+            core.SwitchLanguage("zh_CN");
+            Assert.Equal("烧杯", core.GetEquipmentByCode("Beaker").Name);
         }
 
-        [Fact]
-        public void GetLanguagePkgOfAnEquipment()
+        [Theory]
+        [InlineData("zh_CN", "烧杯")]
+        [InlineData("en_US", "Beaker")]
+        public void GetLanguagePkgOfAnEquipment(string language, string expected)
         {
-            IVLabPlatformCore core = LocalFolder().CreateCore(mode: RunTimeMode.Local, language: "en_US");
+            IVLabPlatformCore core = LocalFolder().CreateCore(mode: RunTimeMode.Local, language: language);
             // Translate reads the ObjName key from the package of the language the core was
-            // created with, here en_US.
-            Assert.Equal("Beaker", core.GetLanguagePkg("Beaker").Translate("ObjName"));
+            // created with, so each language gives the name in its own file.
+            Assert.Equal(expected, core.GetLanguagePkg("Beaker").Translate("ObjName"));
         }
     }
 }
